Every frame in flight gets a fixed slice of the instance, indirect-draw and skinning-bone buffers, with caps hard-coded on the class. Nothing enforces those caps. Consuming more than a slice holds lets the offsets run into the next frame's region and the remaining counts go negative, which silently corrupts a frame the GPU may still be reading. Nothing reports how close a scene comes to the caps either.

The caps should be configurable at construction and checked when they are set. Exceeding a slice should fail loudly and say which budget ran out. Per-frame and peak usage should be readable so that budgets can be tuned.

The class splits its mapped instance and indirect buffers into one slice per frame in flight. Slice i of the instance buffer starts at i × MaxInstances, and OnFrameEnd sets CurrentInstanceOffset to that start and CurrentInstanceCount to MaxInstances, with the same scheme for indirect draws. ConsumeIndirectDrawBuffers then adds to the offsets and subtracts from the counts. It does not compare the request against what is left. The shadow caster provider calls it once per batch of shadow draws, and nothing stops that batch from being larger than the remainder of the slice.

Here is a concrete case with the default caps and three frames in flight. Slice 1 starts at offset 8192 with 8192 instances left. A caller consumes 8000 instances, which gives offset 16192 with 192 left. A second caller consumes 300, which today gives offset 16492 with a count of −108. The last 108 instances of that work land in slice 2's region, and slice 2 belongs to a frame that may still be in flight on the GPU. The indirect buffer has the same problem at 2048 commands per slice. The skinning bone buffer is sized for MaxBonesPerFrame matrices per frame, but AllocateSkinningMatrices keeps no count of how many matrices it has handed out in the current frame.

The caps are also fixed. MaxInstances, MaxIndirectDraws and MaxBonesPerFrame are protected fields with literal initialisers, and the buffers are sized from them once, in the constructor. A derived class cannot change them before the base constructor sizes the buffers, so in practice every user gets 8192, 2048 and 524288. A scene with many small instanced props cannot raise the instance cap without editing the class. A tool that never skins anything cannot shrink the 32 MiB-per-frame bone reservation.

I see three parts to the fix: a budget value the constructor can take, enforcement at the points where slice space is handed out, and accounting so the numbers can be observed. I will add a small nested record struct holding the three caps and an optional constructor parameter of that type that defaults to null. The only construction site passes five arguments, so an optional sixth keeps it compiling and behaving as it does now. When the parameter is null, the effective budget is read back from the current field values, which still hold the defaults. The field initialisers therefore stay as they are, and an omitted budget means exactly today's sizes.

The budget is validated before any buffer is created. Each cap must be positive. Each cap multiplied by the frame count must also fit in an int, because the buffer sizes are computed as MaxInstances * _totalFramesInFlight and the like in int arithmetic before being passed to ByteSize.Of. With three frames in flight, a bone budget of 800 million would overflow that product and produce a bogus buffer size. I compute the product in long and throw ArgumentOutOfRangeException naming the offending cap. That surfaces the mistake at construction rather than later as a strange allocation.

For enforcement, ConsumeIndirectDrawBuffers is the natural place because it is the only method in this file that moves the offsets forward within a slice. I could clamp the request to what remains instead of throwing. That would let the caller keep writing past the slice end, believing its data is in place, while the draw counts silently disagree with what is in the buffer. The caller has already filled those entries by the time it consumes them, so clamping would hide the overrun instead of preventing it. An InvalidOperationException is better here. Its message gives the requested amount, what was left, the cap and the slice index, so the overflow is easy to diagnose. Negative counts would walk the offsets backwards and are rejected with ArgumentOutOfRangeException.

In the example above, the second call now throws "Instance budget exceeded: 300 requested, 192 of 8192 left in frame slice 1." The offsets stay at 16192 with 192 left, because validation runs before any field changes. A consume that fits behaves exactly as before: 100 instances from offset 8192 still gives offset 8292 with 8092 left.

AllocateSkinningMatrices gets the same treatment. I add a per-frame counter of handed-out matrices. A request larger than the remaining bone budget throws before the transient buffer is touched, and the counter grows only after the allocation succeeds. OnFrameEnd resets the counter together with the instance and indirect counts.

To make the caps practical to tune, callers need to know how much space remains and how much a frame actually used. I expose the remaining capacity for each of the three budgets, clamped at zero, so a caller can check before filling entries. I also expose the usage of the frame in progress, the usage of the last finished frame, and the per-field peak over the session. The effective budget is readable too, since it may no longer equal the literal defaults. A reset method for the peaks and the over-budget frame count lets a profiling session start from a clean baseline.

Usage is derived from the remaining counts rather than tracked as a separate sum: used instances equal MaxInstances minus CurrentInstanceCount. The counts are protected, and other parts of the class, most likely the main draw path in another partial file, probably advance them directly. Deriving from the counts captures every path. A direct write that bypasses ConsumeIndirectDrawBuffers can still overrun, and in that case the derived usage exceeds the cap. I count such frames so the problem shows up in the statistics even where no exception could be raised.

The constructor's own OnFrameEnd call is an edge case. Before that call, the offsets and counts are zero, so a naive snapshot would record 8192 instances and 2048 indirect draws as used and push the peaks to the caps before any rendering happens. A private flag that turns true only once OnFrameEnd has set up a slice fixes this. The first call skips the snapshot, and the in-progress usage reports zeros until a slice exists. With a single frame in flight, the index stays 0 and the snapshot and reset work the same way, since they do not depend on the index.

Several comments need adjusting. The comment above the three caps says the sizes come from the caps alone; it now also mentions the budget parameter. The instance buffer example of 24576 entries is only true for the default budget with three frames, so it now says so. The comment in the constructor about the first OnFrameEnd should note that it records nothing. The doc on ConsumeIndirectDrawBuffers and OnFrameEnd should describe the new checks and the snapshot.

Tests should cover the following. Construction without a budget yields a budget of 8192, 2048 and 524288 and unchanged buffer sizes. A zero or negative cap is rejected, and so is one whose product with the frame count overflows int. Consuming exactly the remainder succeeds and leaves zero capacity, while consuming one more throws without moving the offsets. Allocating bone matrices past the per-frame budget throws, and the counter resets after OnFrameEnd. After construction, the last-frame and peak usage are zero. After a frame that consumes 8000 instances and 50 indirect draws, the last-frame usage reads 8000 and 50 and the peaks follow. Resetting the peaks clears them and the over-budget count.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Holds MaxInstances entries per frame in flight, back to back; slice i starts at element i ×
-    /// MaxInstances, e.g. with 3 frames 24576 entries and slice 1 at 8192.
+    /// MaxInstances, e.g. with the default budget and 3 frames 24576 entries and slice 1 at 8192.
+    /// ConsumeIndirectDrawBuffers refuses to move past the end of the current slice.
     /// </summary>
     private readonly BufferEx _instanceBuffer;
     private readonly MappedMemory _instanceBufferMapped;
@@ -140,7 +141,8 @@
     private int _swapchainIndex = 0;
     private readonly int _totalFramesInFlight;
     /// <summary>
-    /// Buffer sizes are computed from these three caps once, in the constructor.
+    /// Per-slice caps; these defaults apply unless the constructor is given a FrameBudget. Buffer
+    /// sizes are computed from the resulting caps once, in the constructor.
     /// </summary>
     protected int MaxInstances = 8192;
     protected int MaxIndirectDraws = 2048;
@@ -157,18 +159,64 @@
     public int IndirectOffset => CurrentIndirectOffset;
     public int InstanceOffset => CurrentInstanceOffset;
 
+    /// <summary>
+    /// Bone matrices handed out by AllocateSkinningMatrices since the current slice began.
+    /// </summary>
+    private int _boneMatricesUsed;
+    /// <summary>
+    /// False until the first OnFrameEnd call has set up a slice, so the constructor's call does not
+    /// record the still-zero counts as a finished frame.
+    /// </summary>
+    private bool _sliceActive;
+
+    /// <summary>
+    /// The caps in effect, after any budget passed to the constructor was applied.
+    /// </summary>
+    public FrameBudget Budget => new FrameBudget(MaxInstances, MaxIndirectDraws, MaxBonesPerFrame);
+    public int RemainingInstanceCapacity => Math.Max(0, CurrentInstanceCount);
+    public int RemainingIndirectCapacity => Math.Max(0, CurrentIndirectCount);
+    public int RemainingBoneCapacity => Math.Max(0, MaxBonesPerFrame - _boneMatricesUsed);
+
+    /// <summary>
+    /// Usage of the slice being filled, derived from the remaining counts so that every path that
+    /// advances them is included; all zero until the first slice is set up.
+    /// </summary>
+    public FrameBudgetUsage CurrentFrameUsage => _sliceActive
+        ? new FrameBudgetUsage(MaxInstances - CurrentInstanceCount, MaxIndirectDraws - CurrentIndirectCount, _boneMatricesUsed)
+        : default;
+    /// <summary>
+    /// Usage of the most recently finished frame, captured by OnFrameEnd.
+    /// </summary>
+    public FrameBudgetUsage LastFrameUsage { get; private set; }
+    /// <summary>
+    /// Highest usage seen for each budget independently since construction or ResetPeakUsage.
+    /// </summary>
+    public FrameBudgetUsage PeakUsage { get; private set; }
+    /// <summary>
+    /// Finished frames whose usage went over a cap, which can only happen when a slice counter was
+    /// advanced without going through ConsumeIndirectDrawBuffers.
+    /// </summary>
+    public int OverBudgetFrames { get; private set; }
+
     private readonly List<MeshBucketDrawCount> _drawCalls = new List<MeshBucketDrawCount>(16);
     /// <summary>
     /// Order matters: each glTF system takes the mesh indirect system made just before it. The
     /// techniques must exist before Rebuild. The provider reads the depth techniques and
-    /// ShadowBucketSystem.
-    /// </summary>
-    public SuperMeshRenderSystem(IGlobalRenderSystem rs, PassContext passContext, GpuTextureSystem textureLibrary, GpuMaterialSystem materialSystem, DORDEREN.Rendering.Lighting.ILightSystem lightSystem)
+    /// ShadowBucketSystem. A null budget keeps the default caps; either way the caps are validated
+    /// against the frame count before any buffer is sized from them.
+    /// </summary>
+    public SuperMeshRenderSystem(IGlobalRenderSystem rs, PassContext passContext, GpuTextureSystem textureLibrary, GpuMaterialSystem materialSystem, DORDEREN.Rendering.Lighting.ILightSystem lightSystem, FrameBudget? budget = null)
     {
         DeviceCtx = rs.DeviceContext;
         Globals = rs.Globals;
         PassContext = passContext;
         _totalFramesInFlight = DeviceCtx.RenderContext.FramesInFlight;
+
+        var effectiveBudget = budget ?? Budget;
+        effectiveBudget.Validate(_totalFramesInFlight);
+        MaxInstances = effectiveBudget.MaxInstances;
+        MaxIndirectDraws = effectiveBudget.MaxIndirectDraws;
+        MaxBonesPerFrame = effectiveBudget.MaxBonesPerFrame;
         TextureSystem = textureLibrary;
         MaterialSystem = materialSystem;
         AnimSkeletonSystem = new AnimSkeletonSystem();
@@ -231,7 +279,7 @@
         Rebuild(vk);
 
         // Before this call the offsets and counts are zero; it sets them to the first slice used
-        // for drawing.
+        // for drawing and, since no slice was active yet, records nothing as a finished frame.
         OnFrameEnd();
 
         SunShadowHandle = ShadowBucketSystem.RegisterShadowCaster();
@@ -262,9 +310,28 @@
 
     /// <summary>
     /// Moves the offset start for the Indirect Draw Buffer & Instance Buffer forward. Non-destructive.
+    /// Throws instead of letting the offsets run into the next frame's slice when either count
+    /// exceeds what is left; nothing moves when it throws.
     /// </summary>
     public void ConsumeIndirectDrawBuffers(int instanceCount, int indirectCount)
     {
+        if (instanceCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(instanceCount), instanceCount, "Cannot consume a negative number of instances.");
+        }
+        if (indirectCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indirectCount), indirectCount, "Cannot consume a negative number of indirect draws.");
+        }
+        if (instanceCount > CurrentInstanceCount)
+        {
+            throw new InvalidOperationException($"Instance budget exceeded: {instanceCount} requested, {RemainingInstanceCapacity} of {MaxInstances} left in frame slice {_swapchainIndex}.");
+        }
+        if (indirectCount > CurrentIndirectCount)
+        {
+            throw new InvalidOperationException($"Indirect draw budget exceeded: {indirectCount} requested, {RemainingIndirectCapacity} of {MaxIndirectDraws} left in frame slice {_swapchainIndex}.");
+        }
+
         // Example: offset 8192 with 8192 left, consuming 100 instances gives offset 8292 with 8092
         // left; indirect counts move the same way.
         CurrentInstanceOffset += instanceCount;
@@ -283,18 +350,50 @@
     }
 
     /// <summary>
-    /// Resets the bone buffer for the slice whose frame is ending, then advances cyclically, e.g.
-    /// with 3 frames index 2 wraps to 0 and both offsets return to 0.
+    /// Records the usage of the frame that is ending, resets the bone buffer for its slice, then
+    /// advances cyclically, e.g. with 3 frames index 2 wraps to 0 and both offsets return to 0.
     /// </summary>
     public void OnFrameEnd()
     {
+        if (_sliceActive)
+        {
+            RecordFinishedFrame();
+        }
+
         _skinBoneBuffer.ResetForSwapchain(_swapchainIndex, _totalFramesInFlight);
         _swapchainIndex = (_swapchainIndex + 1) % _totalFramesInFlight;
         CurrentInstanceOffset = _swapchainIndex * MaxInstances;
         CurrentInstanceCount = MaxInstances;
         CurrentIndirectOffset = _swapchainIndex * MaxIndirectDraws;
         CurrentIndirectCount = MaxIndirectDraws;
+        _boneMatricesUsed = 0;
+        _sliceActive = true;
         ShadowRenderablePool.Clear();
+    }
+
+    private void RecordFinishedFrame()
+    {
+        var usage = CurrentFrameUsage;
+        LastFrameUsage = usage;
+        var peak = PeakUsage;
+        PeakUsage = new FrameBudgetUsage(
+            Math.Max(peak.Instances, usage.Instances),
+            Math.Max(peak.IndirectDraws, usage.IndirectDraws),
+            Math.Max(peak.BoneMatrices, usage.BoneMatrices));
+        if (usage.Exceeds(Budget))
+        {
+            OverBudgetFrames++;
+        }
+    }
+
+    /// <summary>
+    /// Clears the peak usage and the over-budget frame count, e.g. to start a profiling session
+    /// from a clean baseline; LastFrameUsage is kept.
+    /// </summary>
+    public void ResetPeakUsage()
+    {
+        PeakUsage = default;
+        OverBudgetFrames = 0;
     }
 
     /// <summary>
@@ -359,11 +458,21 @@
 
     /// <summary>
     /// The allocator returns a byte offset, converted here to a matrix index, e.g. byte 640 becomes
-    /// matrix 10 at 64 bytes each.
+    /// matrix 10 at 64 bytes each. Throws when the request does not fit the per-frame bone budget.
     /// </summary>
     public System.Span<float4x4> AllocateSkinningMatrices(int count, out int offset)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot allocate a negative number of skinning matrices.");
+        }
+        if (count > RemainingBoneCapacity)
+        {
+            throw new InvalidOperationException($"Bone budget exceeded: {count} matrices requested, {RemainingBoneCapacity} of {MaxBonesPerFrame} left this frame.");
+        }
+
         System.Span<float4x4> mats = _skinBoneBuffer.AllocateSpan<float4x4>(count, out var byteOffset);
+        _boneMatricesUsed += count;
         offset = byteOffset.ToElementCount<float4x4>();
         return mats;
     }
@@ -408,4 +517,45 @@
         public VkDescriptorSet DescriptorSet => system.SecondaryDescriptorSet;
         public ByteSize? DescriptorDynamicOffset => null;
     }
+
+    /// <summary>
+    /// Per-frame-slice caps for instances, indexed indirect draws and skinning matrices; the
+    /// buffers hold each cap once per frame in flight.
+    /// </summary>
+    public readonly record struct FrameBudget(int MaxInstances, int MaxIndirectDraws, int MaxBonesPerFrame)
+    {
+        /// <summary>
+        /// Every cap must be positive, and every cap times the frame count must fit an int, since
+        /// the buffer sizes are computed from that product.
+        /// </summary>
+        internal void Validate(int framesInFlight)
+        {
+            ValidateCap(MaxInstances, framesInFlight, nameof(MaxInstances));
+            ValidateCap(MaxIndirectDraws, framesInFlight, nameof(MaxIndirectDraws));
+            ValidateCap(MaxBonesPerFrame, framesInFlight, nameof(MaxBonesPerFrame));
+        }
+
+        private static void ValidateCap(int cap, int framesInFlight, string name)
+        {
+            if (cap <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, cap, "Frame budget caps must be positive.");
+            }
+            if ((long)cap * framesInFlight > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, cap, $"Cap times {framesInFlight} frames in flight does not fit the buffer size.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries used from each per-frame budget.
+    /// </summary>
+    public readonly record struct FrameBudgetUsage(int Instances, int IndirectDraws, int BoneMatrices)
+    {
+        public bool Exceeds(FrameBudget budget) =>
+            Instances > budget.MaxInstances
+            || IndirectDraws > budget.MaxIndirectDraws
+            || BoneMatrices > budget.MaxBonesPerFrame;
+    }
 }
